Once a session workflow is running, code outside it cannot tell which screen it has moved the user to. The overview, session management and session results screens are each opened through the session controller, and the workflow itself keeps no trace of the choice. Code holding the workflow should be able to ask which of these screens it requested last, including that none has been requested yet, and be told each time it requests one. The answer must stay right when one screen leads straight to another. Existing callers must see the same screens in the same order.

The three overrides are the only place in this class where a request from the engine becomes a concrete screen. ShowOverviewStage calls ShowOverviewScreen(this), ShowSessionManagement calls the controller method of the same name, and ShowSessionResults does likewise. Each is a plain forward. Once the call is made, the workflow has no memory of which one it was, and because the overrides are protected, an outside holder of the object has no way to observe them.

That matters because the class exists to supply screens to an engine. The session management service creates the workflow, initializes it and runs it in one chain, and takes whatever Run returns. I don't know what that result carries, but nothing in these overrides feeds the screen choice into it. The overview screen is also handed the workflow as its argument, and it too has nothing to read about where the workflow stands.

I want two small things: a readable value for the last requested screen, and a notification when a request is made. The value alone would do if Run always came back after the last screen, but Run probably can return while a screen is still open, and then a single read after it would miss later moves. The notification alone would force anyone arriving late, such as a screen that receives the workflow, to have listened from the beginning. Together they are cheap, and the event can be a bare EventHandler because the subscriber reads the value from the sender.

For the value I prefer an enum declared beside the class over a string or a set of booleans. There are exactly three screens here, they exclude each other, and a fourth state is needed for the time before any request. Putting None first makes it the default, so the constructor needs no extra work. I considered asking the controller instead, but that would mean widening ISessionController, which other classes probably implement or use, and the controller may well open screens for reasons that have nothing to do with this workflow. The workflow is the right owner of what the workflow asked for.

The one real decision is whether to record before or after the controller call. Recording afterwards looks natural, since the screen is then actually up. But the overview receives the workflow, so it could drive the engine onward before ShowOverviewScreen returns. Suppose the overview leads to the results inside that call. With recording afterwards, the inner request would store SessionResults first, and the outer one would then overwrite it with Overview, leaving the older screen as the answer. Recording first gives Overview and then SessionResults, which is the true order. It also means the overview can already read Overview while it is being opened.

The price is that the value describes a request, not a confirmed display. If the controller throws, the value still names the screen that was asked for. I accept that, and I use the word requested in both public names and in their comments so that nobody reads more into it. Restoring the previous value on failure would add code and could undo a newer nested request. A subscriber that throws would also stop the controller call, since the notification comes first; that is ordinary event behaviour, and it only concerns code that chooses to subscribe.

Take a run where the engine asks for the overview and later for the results. Under the present lines the controller gets ShowOverviewScreen and then ShowSessionResults, and a holder of the workflow learns nothing from it. Under the new lines the controller gets the same two calls in the same order, while LastRequestedScreen goes from None to Overview to SessionResults and ScreenRequested fires twice. If the engine asks for the overview twice in a row, the event fires twice with the value at Overview both times, because each request counts even when the value does not move.

Existing use stays compatible. The chain of creating, initializing and running still compiles, because the constructor signature and Initialize keep their shape and the additions are all new members. With no subscriber the handler is null and is skipped, so the only extra work is setting the value, copying the handler and checking it for null ahead of each controller call. The syntax stays conservative, with a local copy of the handler and a null check. EventHandler and EventArgs require the System namespace, so that import joins the others, and the header comment, which says the overrides merely forward, has to mention the recording as well.

A test should use a fake controller and a small subclass that exposes the protected overrides. It should pin None on a fresh workflow, the matching value and one notification for each of the three screens, and that the value is already set when the controller is called. The most valuable case is the nested one: a fake overview that triggers the results from inside its own show call must leave SessionResults as the last requested screen. Another should confirm that each request still reaches the controller exactly once when nobody subscribes.

@@ -2,8 +2,10 @@
  * Session workflow that starts its inherited engine at the DetectionOverview stage and supplies
  * the screens the engine asks for. Construction passes every service to the base engine and keeps
  * only the session controller. Initialize marks the workflow ready to run. The three overrides
- * forward to the controller, and the overview screen receives this workflow as its argument.
+ * record which screen is requested, notify subscribers and then forward to the controller; the
+ * overview screen receives this workflow as its argument.
  */
+using System;
 using Norlebex.Core;
 using Norlebex.Core.Logging;
 using Norlebex.Core.Presentation.Workflows;
@@ -18,6 +20,18 @@
 
 namespace Norlebex.PhonemeTest.ApplicationServices.TestExecution.Workflows.Session
 {
+    /// <summary>
+    /// The screens a SessionWorkflow can request from the session controller. None means that
+    /// no screen has been requested yet.
+    /// </summary>
+    public enum SessionWorkflowScreen
+    {
+        None,
+        Overview,
+        SessionManagement,
+        SessionResults
+    }
+
     public class SessionWorkflow : SessionWorkflowEngine
     {
         #region Private Fields
@@ -48,6 +62,22 @@
 
         #endregion
 
+        #region Public Properties and Events
+
+        /// <summary>
+        /// The screen this workflow requested last. It is set before the controller is called, so
+        /// it names the request and does not confirm that the screen was displayed.
+        /// </summary>
+        public SessionWorkflowScreen LastRequestedScreen { get; private set; }
+
+        /// <summary>
+        /// Raised for every screen request, just before the controller is called.
+        /// LastRequestedScreen already holds the new screen at that point.
+        /// </summary>
+        public event EventHandler ScreenRequested;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -66,6 +96,8 @@
 
         protected override void ShowOverviewStage()
         {
+            RecordScreenRequest(SessionWorkflowScreen.Overview);
+
             // Passes this instance, so the overview screen gets the workflow and its inherited
             // engine members rather than the controller alone.
             _sessionController.ShowOverviewScreen(this);
@@ -73,12 +105,31 @@
 
         protected override void ShowSessionManagement()
         {
+            RecordScreenRequest(SessionWorkflowScreen.SessionManagement);
             _sessionController.ShowSessionManagement();
         }
 
         protected override void ShowSessionResults()
         {
+            RecordScreenRequest(SessionWorkflowScreen.SessionResults);
             _sessionController.ShowSessionResults();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void RecordScreenRequest(SessionWorkflowScreen screen)
+        {
+            // Must run before the controller call: a screen may lead to the next one before its
+            // own call returns, and recording afterwards would bring the older screen back.
+            LastRequestedScreen = screen;
+
+            var handler = ScreenRequested;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
